A UPS record often needs several cost center ownerships, cost items or ownership details attached or taken off together. Today the resource only accepts one item per call, so callers have to loop, and every pass replaces the whole array and marks the data class as changed again. Anyone reading the resource meanwhile can see a half-applied set. Let callers add or remove a whole array of items for these three data classes in one step, with a single change mark. A missing or empty array should leave the resource untouched. The existing one-item calls must keep working as they do.

The resource has add and remove helpers for three repeating data classes: cost center ownership, cost items and ownership details. Each takes exactly one item. An add helper hands the current field and the item to ServiceHelper.MergeItems, a remove helper does the same with ServiceHelper.RemoveItem, and both turn the returned ArrayList into a typed array and assign it through the property. For one item that is a sensible shape. For a group it pushes the loop onto every caller.

The loop costs more than typing. Because each call ends in an assignment through the property, the field is replaced after every item and the data class is marked dirty after every item. A caller attaching four cost items therefore publishes three intermediate arrays nobody asked for. If the loop stops partway on an exception, the resource stays with part of the group applied and already marked as changed.

Take a UPS whose CostItems holds a and b, and a caller who wants c and d attached. With the present helper, the first call most likely leaves a, b, c in the field and the second leaves a, b, c, d, with an assignment each time. I say most likely because the exact merge rule belongs to MergeItems. With the new method the same two merges happen on a local variable, and the property receives only the final array, once.

Removal goes the same way. With ownership details A, B and C, taking off A and C today means two calls, and between them the field probably holds B and C. The batch form works through B and C locally and then assigns an array with just B. The resource moves from the old set to the new one without stopping at a state that describes neither.

I keep using MergeItems and RemoveItem once per item instead of building the result with a plain ArrayList. Appending directly would be shorter and would avoid repeated conversions, but it would bypass whatever rule those helpers apply when an item is already in the array. A batch add that treats a repeated item differently from the single add would be a nasty surprise. The price is one array rebuild per item, which I accept for lists of the size a single UPS is likely to carry.

The tempting shortcut is to have the batch method call the existing one-item method in a loop. That saves the caller some typing and fixes nothing else: the field would still be replaced and the dirty mark set on every pass. Holding the running result in a local, merged or remaining, and assigning it after the loop is the part that actually matters here.

I also consider overloading the existing names so that AddCostItemsItem accepts either an item or an array. That breaks a call that passes a bare null, since both parameter types accept it and the compiler can no longer choose. Separate plural names such as AddCostItemsItems avoid this and leave every present call resolving exactly as it does now. The doubled plural is clumsy, but it follows from the existing pattern of class name plus Item.

A missing array needs a decision. The code that saves UPS resources tests CostItems, CostCenterOwnership and OwnershipDetails against null before using them, so a null array is an ordinary way for this program to say there is nothing there. A caller copying items from one UPS to another will naturally pass such a property straight in. I therefore treat null as no items and return at once, which is kinder than an exception for a routine case.

An empty array gets the same treatment for a different reason. Without the early return, the loop would do nothing and the method would still assign the unchanged field back through the property, marking the data class dirty when nothing has changed. Checking the length first keeps an empty batch from looking like a modification. A null element inside a non-empty array is passed on to ServiceHelper just as the one-item helpers pass on a null argument, so I add no separate rule for it.

The current field may itself be null when the first item arrives. The first pass hands that value to MergeItems or RemoveItem in the same way the one-item helpers do, so whatever they accept today is accepted here. From the second pass on, the local always holds a real array produced by ToArray. I rely on ServiceHelper coping with a null starting array only as far as the present helpers already do.

One useful case is passing the resource its own array, for instance calling RemoveCostItemsItems with the UPS's CostItems to clear it. The foreach walks the array it was given, while each step stores its result in the local, so the loop is not disturbed as items are taken out. This holds as long as RemoveItem builds its list without altering the array it receives, which its ArrayList return value suggests but which is worth confirming.

Failure behaves better too. If ServiceHelper throws on the third item of five, the assignment after the loop is never reached, so the field still refers to the array it had before the call. With a caller-side loop the first two items would already be in place. I do not wrap or translate the exception; it reaches the caller just as it does from the one-item helpers.

I write the six methods out per data class instead of adding a shared generic helper. The existing helpers are already spelled out for each class with their own casts, and a generic version would need a way to assign back through the right property, which means a delegate or a returned array and more indirection than the few lines it saves. Placing each batch method directly after its one-item counterpart also makes the pair easy to find and keep in step.

Tests should pin the outcome and the number of changes. For each of the three data classes, a batch add of two items should give the same array as two one-item adds, and a batch remove should match two one-item removes. A null and an empty argument should leave the same array reference in the property and no dirty mark. Clearing a resource with its own array deserves a case, as does a caller who keeps the old array and should see it unchanged. The one-item helpers need no new expectations, because their bodies stay as they are.

@@ -187,6 +187,23 @@
 		}
 		
 		/// <summary>
+		/// Merges each item into a local array and assigns the property once at the end, so
+		/// setDirty runs once for the whole batch. A null or empty argument changes nothing.
+		/// </summary>
+		public void AddCostCenterOwnershipItems(CostCenterOwnership[] costCenterOwnership)
+		{
+			if (costCenterOwnership == null || costCenterOwnership.Length == 0)
+				return;
+			CostCenterOwnership[] merged = _costCenterOwnership;
+			foreach (CostCenterOwnership item in costCenterOwnership)
+			{
+				ArrayList retList = ServiceHelper.MergeItems(merged, item);
+				merged = (CostCenterOwnership[])retList.ToArray(typeof(CostCenterOwnership));
+			}
+			this.CostCenterOwnership = merged;
+		}
+		
+		/// <summary>
 		/// Mirrors the Add helper but uses ServiceHelper.RemoveItem. The field ends up pointing at
 		/// a new array, so a caller still holding the old array does not see the change.
 		/// </summary>
@@ -195,6 +212,23 @@
 			ArrayList retList = ServiceHelper.RemoveItem(_costCenterOwnership, costCenterOwnership);
 			this.CostCenterOwnership = (CostCenterOwnership[])retList.ToArray(typeof(CostCenterOwnership));
 		}
+		
+		/// <summary>
+		/// Batch form of RemoveCostCenterOwnershipItem: one assignment and one setDirty for all
+		/// items. A null or empty argument changes nothing.
+		/// </summary>
+		public void RemoveCostCenterOwnershipItems(CostCenterOwnership[] costCenterOwnership)
+		{
+			if (costCenterOwnership == null || costCenterOwnership.Length == 0)
+				return;
+			CostCenterOwnership[] remaining = _costCenterOwnership;
+			foreach (CostCenterOwnership item in costCenterOwnership)
+			{
+				ArrayList retList = ServiceHelper.RemoveItem(remaining, item);
+				remaining = (CostCenterOwnership[])retList.ToArray(typeof(CostCenterOwnership));
+			}
+			this.CostCenterOwnership = remaining;
+		}
 	
 		public CostItems[] CostItems
 		{
@@ -220,6 +254,23 @@
 		}
 		
 		/// <summary>
+		/// Batch form of AddCostItemsItem: one assignment and one setDirty for all items. A null
+		/// or empty argument changes nothing.
+		/// </summary>
+		public void AddCostItemsItems(CostItems[] costItems)
+		{
+			if (costItems == null || costItems.Length == 0)
+				return;
+			CostItems[] merged = _costItems;
+			foreach (CostItems item in costItems)
+			{
+				ArrayList retList = ServiceHelper.MergeItems(merged, item);
+				merged = (CostItems[])retList.ToArray(typeof(CostItems));
+			}
+			this.CostItems = merged;
+		}
+		
+		/// <summary>
 		/// Same RemoveItem path; the CostItems field is replaced by a new array.
 		/// </summary>
 		public void RemoveCostItemsItem(CostItems costItems)
@@ -227,6 +278,23 @@
 			ArrayList retList = ServiceHelper.RemoveItem(_costItems, costItems);
 			this.CostItems = (CostItems[])retList.ToArray(typeof(CostItems));
 		}
+		
+		/// <summary>
+		/// Batch form of RemoveCostItemsItem: one assignment and one setDirty for all items. A
+		/// null or empty argument changes nothing.
+		/// </summary>
+		public void RemoveCostItemsItems(CostItems[] costItems)
+		{
+			if (costItems == null || costItems.Length == 0)
+				return;
+			CostItems[] remaining = _costItems;
+			foreach (CostItems item in costItems)
+			{
+				ArrayList retList = ServiceHelper.RemoveItem(remaining, item);
+				remaining = (CostItems[])retList.ToArray(typeof(CostItems));
+			}
+			this.CostItems = remaining;
+		}
 	
 		public Identity Identity
 		{
@@ -291,12 +359,46 @@
 		}
 		
 		/// <summary>
+		/// Batch form of AddOwnershipDetailsItem: one assignment and one setDirty for all items.
+		/// A null or empty argument changes nothing.
+		/// </summary>
+		public void AddOwnershipDetailsItems(OwnershipDetails[] ownershipDetails)
+		{
+			if (ownershipDetails == null || ownershipDetails.Length == 0)
+				return;
+			OwnershipDetails[] merged = _ownershipDetails;
+			foreach (OwnershipDetails item in ownershipDetails)
+			{
+				ArrayList retList = ServiceHelper.MergeItems(merged, item);
+				merged = (OwnershipDetails[])retList.ToArray(typeof(OwnershipDetails));
+			}
+			this.OwnershipDetails = merged;
+		}
+		
+		/// <summary>
 		/// Removes the item and reassigns a new array through OwnershipDetails.
 		/// </summary>
 		public void RemoveOwnershipDetailsItem(OwnershipDetails ownershipDetails)
 		{
 			ArrayList retList = ServiceHelper.RemoveItem(_ownershipDetails, ownershipDetails);
 			this.OwnershipDetails = (OwnershipDetails[])retList.ToArray(typeof(OwnershipDetails));
+		}
+		
+		/// <summary>
+		/// Batch form of RemoveOwnershipDetailsItem: one assignment and one setDirty for all
+		/// items. A null or empty argument changes nothing.
+		/// </summary>
+		public void RemoveOwnershipDetailsItems(OwnershipDetails[] ownershipDetails)
+		{
+			if (ownershipDetails == null || ownershipDetails.Length == 0)
+				return;
+			OwnershipDetails[] remaining = _ownershipDetails;
+			foreach (OwnershipDetails item in ownershipDetails)
+			{
+				ArrayList retList = ServiceHelper.RemoveItem(remaining, item);
+				remaining = (OwnershipDetails[])retList.ToArray(typeof(OwnershipDetails));
+			}
+			this.OwnershipDetails = remaining;
 		}
 	
 		/// <summary>
